The managed interfaces for the native edit box, list box and radio button expose only the raw one-call-per-slot operations. Everyday jobs take hand-written loops and checks every time: appending to an edit box's text, collecting every list box item or every selected item, and setting a radio button only when its state actually differs. Callers repeat this code and easily get the index bounds or an empty or negative selection count wrong. Managed convenience operations for these cases are wanted. They must leave the native vtable layout and the existing members exactly as they are.

The file declares ComImport interfaces whose member order fixes the native vtable slots. That constraint rules out the obvious approach of adding convenience members to the interfaces. Any member I add to ICUIDEditBox, ICUIDListBoxX or ICUIDRadioButtonX would take a slot that the native object does not have, or would shift later slots. A call through it would then jump into whatever sits past the end of the native vtable. The header comment and the per-interface summaries say exactly this, so the interfaces themselves stay untouched.

Today a caller who wants all items of a list box has to call GetCount, which returns uint, cast it, and then call GetItemByIndex, which takes int, once per index. Collecting the selection works the same way through GetSelItemCount and GetSelItems(out ListBoxItem, int). GetSelItems also returns a bool, so every caller has to decide what a false return means. Appending to an edit box is a GetText followed by a SetText. A radio button update that should not poke the native control when nothing changes needs a GetChecked comparison before SetCheck. None of this is hard, but it gets rewritten at every call site.

I'll use C# extension methods in plain static classes placed next to the interface they serve. A static class carries no ComImport or Guid attribute, so it never enters any vtable. The extensions bind to the interface type, so they also work on the coclass types such as CUIDListBoxXClass, which implements ICUIDListBoxX. I considered wrapper classes holding the interface pointer. That would force callers to wrap every object they get back from native code, while extension methods show up on the references they already hold. Instance members always win over extensions, so no existing call changes meaning. None of the new names matches an existing member.

For the edit box, AppendText sets the text to GetText() + text. A null BSTR from native code comes back as a null string, and string concatenation treats null as empty, so appending "b" to an empty box gives "b". The native control probably still applies whatever limit SetMaxLength imposed. The helper does not try to second-guess that.

For the list box, GetItems casts GetCount() with checked, so a count above int.MaxValue raises an OverflowException instead of producing a negative array size. It then fills an array of exactly that length through GetItemByIndex. With three items it calls GetItemByIndex(0), (1) and (2) and returns a three-element array. With zero items it returns an empty array without touching GetItemByIndex.

GetSelectedItems needs more care. GetSelItemCount returns int, and a native list box probably reports a negative error value when it is not in multiple-selection mode. Any count of zero or less therefore yields an empty array rather than an attempt to allocate a negative size. For a positive count the helper asks GetSelItems for each index from 0 to count minus one and keeps only the items for which the call returned true. If some calls fail, the array is shrunk with Array.Resize to the number actually filled. No default-valued ListBoxItem entries masquerade as selections. With two selected items and both calls succeeding, the result has two entries. If the second call returns false, the result has one.

For the radio button, UpdateCheck compares GetChecked() with the wanted state. If they are equal it returns false and does not call SetCheck. Otherwise it calls SetCheck and returns true. A control that is already checked, asked to become checked, therefore gets one native call instead of two and the caller learns nothing changed. An unchecked control asked to become checked gets SetCheck(true) and the method returns true. This matters if the native SetCheck raises notifications or repaints unconditionally, which is likely for a UI control.

I leave out the progress bar and the scroll bar. Their useful helpers would need knowledge the interfaces do not expose. The progress bar's range is write-only through SetParams, and the scroll bar's state lives in ScrollBarInfo, whose layout is defined elsewhere and which I do not want to depend on. The file header should mention the new helpers, and it should state that they add nothing to any vtable. That way the next reader does not assume the ordering rule applies to them.

Tests should pin down the following with a fake implementation of each interface. GetItems returns GetCount items in index order. GetSelectedItems returns an empty array for counts of 0 and -1 and skips entries whose GetSelItems call returns false. AppendText on a null or empty text yields just the appended string. UpdateCheck does not call SetCheck when the state already matches, and it returns the correct bool in both directions.

The change needs only System, which the file already imports, for Array.Resize. The existing interface declarations, DispIds and marshalling attributes stay exactly as they are. Everything currently calling GetText, GetSelItemCount, GetItemByIndex, GetChecked and the rest compiles and behaves as before.

@@ -3,7 +3,8 @@
  * form, list box, progress bar, radio button and scroll bar, plus the Caption half of the button
  * interface. Each interface derives from ICUIDControl and exposes GetBase to reach the shared
  * control base object. The order in which members are declared, and not their names, fixes the
- * native vtable slots, while the DispId values serve late-bound callers.
+ * native vtable slots, while the DispId values serve late-bound callers. Static extension classes
+ * beside some interfaces add managed convenience operations; they add nothing to any vtable.
  */
 namespace CUIDLibLib
 {
@@ -48,6 +49,20 @@
         void ReadOnly([In] bool bReadOnly);
         [DispId(6)]
         void SetMaxLength([In] uint uLength);
+    }
+
+    /// <summary>
+    /// Managed helpers for ICUIDEditBox. They only combine existing members, so the vtable is untouched.
+    /// </summary>
+    public static class CUIDEditBoxExtensions
+    {
+        /// <summary>
+        /// Appends text to the current contents with one read and one write of the native text.
+        /// </summary>
+        public static void AppendText(this ICUIDEditBox editBox, string text)
+        {
+            editBox.SetText(editBox.GetText() + text);
+        }
     }
 
     [ComImport, Guid("D6258AD0-6F16-4418-889E-C7663AD45EAE")]
@@ -92,6 +107,54 @@
         ListBoxItem GetItemByIndex([In] int nIndex);
     }
 
+    /// <summary>
+    /// Managed helpers for ICUIDListBoxX. They only combine existing members, so the vtable is untouched.
+    /// </summary>
+    public static class CUIDListBoxXExtensions
+    {
+        /// <summary>
+        /// Returns every item in index order, read through GetItemByIndex.
+        /// </summary>
+        public static ListBoxItem[] GetItems(this ICUIDListBoxX listBox)
+        {
+            int count = checked((int)listBox.GetCount());
+            ListBoxItem[] items = new ListBoxItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = listBox.GetItemByIndex(i);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the selected items. A count of zero or less gives an empty array, and entries for
+        /// which GetSelItems reports failure are left out.
+        /// </summary>
+        public static ListBoxItem[] GetSelectedItems(this ICUIDListBoxX listBox)
+        {
+            int count = listBox.GetSelItemCount();
+            if (count <= 0)
+            {
+                return new ListBoxItem[0];
+            }
+            ListBoxItem[] items = new ListBoxItem[count];
+            int filled = 0;
+            for (int i = 0; i < count; i++)
+            {
+                ListBoxItem item;
+                if (listBox.GetSelItems(out item, i))
+                {
+                    items[filled++] = item;
+                }
+            }
+            if (filled < count)
+            {
+                Array.Resize(ref items, filled);
+            }
+            return items;
+        }
+    }
+
     [ComImport, Guid("15DF7ABC-6FC2-43D9-97C6-000559825D1A")]
     public interface ICUIDProgressCtrlX : ICUIDControl
     {
@@ -122,6 +185,25 @@
         void SetCheck([In] bool bChecked);
     }
 
+    /// <summary>
+    /// Managed helpers for ICUIDRadioButtonX. They only combine existing members, so the vtable is untouched.
+    /// </summary>
+    public static class CUIDRadioButtonXExtensions
+    {
+        /// <summary>
+        /// Calls SetCheck only when the state differs and returns whether it did.
+        /// </summary>
+        public static bool UpdateCheck(this ICUIDRadioButtonX radioButton, bool isChecked)
+        {
+            if (radioButton.GetChecked() == isChecked)
+            {
+                return false;
+            }
+            radioButton.SetCheck(isChecked);
+            return true;
+        }
+    }
+
     [ComImport, Guid("BB123542-C3F4-4CF5-8052-D46A6B652941")]
     public interface ICUIDScrollBarX : ICUIDControl
     {
